Page setup, opened from the print dialog, lets the user choose an orientation and a paper size and previews the result. When the form is accepted, only the print options are kept. The orientation and paper are dropped, so the job can print on different paper from the one just previewed.

Accepting page setup should also carry the chosen orientation and paper size into the printer settings that page setup was opened with. The printer's own matching paper should be used where there is one, and a custom size otherwise. Cancelling must copy nothing back.

Page setup starts from the printer settings it is given. Its summary says it seeds a PageSetupModel from the dialog's printer settings and the adapter's print options, and that the preview follows the form. The way back is narrower. When ShowDialog returns OK, the only thing that happens is PrintOptionsExtension.LoadFrom into the adapter's PrintOptions. Nothing there reads the model's orientation or paper size, so a choice the user has just watched in the preview goes no further than the model.

The cause is simply a missing return path. Landscape and paper size live on PrinterSettings.DefaultPageSettings, not in the print options, so copying the options does not cover them. The form could conceivably push paper changes through the printer settings itself, and that is worth checking. Even if it does, writing the accepted values once more on OK is harmless, because it states the same choice again.

I want the values written to the printerSettings argument, not to the adapter's Printer. The argument is what page setup was opened with, so it is the natural place for the answer. Page setup probably runs on top of a print dialog the user can still cancel, and changing the adapter's Printer directly would commit the paper too early. The print dialog code probably copies orientation and paper from its settings to the Printer on its own OK, which would complete the chain. I still have to confirm that the custom dialog passes its own settings object to the action.

Units need care. The model's paper size can be read in inches through GetSizeIn, while System.Drawing wants hundredths of an inch. ApplyReportPageSettingsToPrinter already does that conversion with Math.Round on width and height times 100. I move it into a small helper, ToPrinterUnits, which returns a System.Drawing size, and call it from both places. The expressions stay the same, so the report path gets the same width and height as before, and the two routes cannot drift apart in how they round.

I do not want to reuse the paper lookup in ApplyReportPageSettingsToPrinter. It accepts a paper on name alone, which is reasonable for a report that asks for a named format. In page setup the dimensions are what the user sees. If a size keeps a familiar name while its width is changed, a match on name alone would silently bring back the printer's standard sheet. So the new lookup, FindPaperSize, considers only papers with exactly the requested width and height, and uses the name merely to choose among them.

That method also swaps width and height when the report is landscape, and I leave the swap out of the page setup route. The model holds its paper size and its orientation separately, and I copy each to its counterpart as it stands. Swapping here would risk turning the paper a second time.

The paper currently in the settings goes first in the list of candidates, ahead of the printer's PaperSizes. If the user touches only the orientation, the current paper matches itself and the same PaperSize object is assigned again, so its driver-specific kind survives. It also wins when several papers share the dimensions and none has the requested name. Only when nothing has the right dimensions do I build a new PaperSize from the model's name and the converted numbers.

Take settings holding Letter, 850 by 1100, with Landscape false, and a user who switches to landscape and presses OK. Today the handler copies the print options and leaves Landscape at false. With the new call Landscape becomes true, and the paper is still the same 850 by 1100 object. Now take a user who picks A4, 210 by 297 millimetres. That is about 8.268 by 11.693 inches, which rounds to 827 by 1169. Today the settings keep Letter. Afterwards they hold the printer's own 827 by 1169 paper if it lists one, preferring the one with the same name, or a custom paper of that size if it does not.

Because the match is exact, a size that rounds even one hundredth away from the driver's figure becomes a custom paper. I accept that for now, since a tolerance could pick a neighbouring format, and the custom paper still has the dimensions that were asked for. On cancel the branch is skipped, so neither the options nor the paper is copied back. The summary of the page setup method and the overview at the top of the file both need to mention the new result.

A test should pin down FindPaperSize through the settings: an orientation-only change keeps the paper, a listed size resolves to the printer's entry, a shared name with different dimensions does not match, and an unlisted size such as 6 by 9 inches gives a custom 600 by 900 paper. The report route deserves a check that 8.5 by 11 inches still converts to 850 by 1100 before any landscape swap.

@@ -5,7 +5,8 @@
  * The core Print optionally shows either the native print dialog or the custom one; only the
  * custom dialog is given the page setup action. It then wraps the model in a page processor
  * document and clamps the page range. Finally it hands the result to DocumentPrinter, while the
- * page setup path rebuilds a processed preview document each time a watched setting changes.
+ * page setup path rebuilds a processed preview document each time a watched setting changes and,
+ * once accepted, writes the chosen orientation and paper size back to the printer settings.
  */
 using System;
 using System.ComponentModel.Design;
@@ -433,11 +434,9 @@
 		{
 			printer.Landscape = isLandscape;
 			string paperSizeName = size.Name;
-			var pSize = size.GetSizeIn();
-			// The report paper size is taken in inches while System.Drawing paper sizes are in hundredths
-			// of an inch, e.g. 8.5 x 11 becomes 850 x 1100.
-			var width = (int)Math.Round(pSize.Width * 100);
-			var height = (int)Math.Round(pSize.Height * 100);
+			var printerUnits = ToPrinterUnits(size);
+			var width = printerUnits.Width;
+			var height = printerUnits.Height;
 			// Dimensions are swapped for landscape before matching, so 8.5 x 11 inches is looked
 			// up as 1100 x 850.
 			if (printer.Landscape)
@@ -459,6 +458,48 @@
 			printer.PaperSize = paperSize;
 		}
 
+		/// <summary>
+		/// Model paper sizes are taken in inches while System.Drawing paper sizes are in hundredths
+		/// of an inch, e.g. 8.5 x 11 becomes 850 x 1100.
+		/// </summary>
+		private static DI.Size ToPrinterUnits(PaperSize size)
+		{
+			var pSize = size.GetSizeIn();
+			return new DI.Size((int)Math.Round(pSize.Width * 100), (int)Math.Round(pSize.Height * 100));
+		}
+
+		/// <summary>
+		/// Writes the orientation and paper size accepted in page setup to the default page
+		/// settings. Width and height are not swapped for landscape, because the model keeps the
+		/// paper size and the orientation separately, just as the page settings do.
+		/// </summary>
+		private static void ApplyPageSetupToPrinterSettings(PDI.PrinterSettings printerSettings, PageSetupModel model)
+		{
+			var size = model.PageSettings.PaperSize;
+			var printerUnits = ToPrinterUnits(size);
+			var pageSettings = printerSettings.DefaultPageSettings;
+
+			pageSettings.Landscape = model.PageSettings.PaperOrientation == Orientation.Landscape;
+			pageSettings.PaperSize = FindPaperSize(printerSettings, size.Name, printerUnits.Width, printerUnits.Height);
+		}
+
+		/// <summary>
+		/// Only papers with the exact dimensions are considered; the name just chooses among them.
+		/// The current paper comes first, so it is kept when its dimensions did not change and no
+		/// other paper fits the name better. Without a match a custom size is created.
+		/// </summary>
+		private static PDI.PaperSize FindPaperSize(PDI.PrinterSettings printerSettings, string name, int width, int height)
+		{
+			var candidates = new[] { printerSettings.DefaultPageSettings.PaperSize }
+				.Concat(printerSettings.PaperSizes.Cast<PDI.PaperSize>())
+				.Where(ps => ps.Width == width && ps.Height == height)
+				.ToList();
+
+			return candidates.FirstOrDefault(ps => ps.PaperName == name)
+				?? candidates.FirstOrDefault()
+				?? new PDI.PaperSize(name, width, height);
+		}
+
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal static Action<PDI.PrinterSettings> SetupPage(IDocumentPrintAdapter documentPrintAdapter, ReportModelBase report, IApplicationContext context)
 		{
@@ -489,9 +530,9 @@
 		/// <summary>
 		/// Seeds a PageSetupModel from the dialog's printer settings and the adapter's print
 		/// options. Changes to the watermark, layout or page settings each rerun
-		/// DocumentChangeHandler so the preview document follows the form. The options are copied
-		/// back only when the form closes with OK; on cancel the adapter's PrintOptions stay
-		/// unchanged.
+		/// DocumentChangeHandler so the preview document follows the form. The options go back to
+		/// the adapter, and the orientation and paper size to the given printer settings, only when
+		/// the form closes with OK; on cancel none of them is copied.
 		/// </summary>
 		private static void DoSetupPage(IDocumentPrintAdapter documentPrintAdapter, ReportModelBase report, IApplicationContext context, DocumentModel document, PDI.PrinterSettings printerSettings)
 		{
@@ -540,6 +581,7 @@
 				if (pageSetupForm.ShowDialog() == DialogResult.OK)
 				{
 					PrintOptionsExtension.LoadFrom(documentPrintAdapter.PrintOptions, model);
+					ApplyPageSetupToPrinterSettings(printerSettings, model);
 				}
 			}
 
